The hour-by-hour 4x1 widget keeps waking the device every five minutes even when no instance of it exists. Every broadcast the provider receives sets the next alarm, and that alarm broadcasts back to the same provider. So the chain never ends. It starts at every boot even if the widget was never placed, and it keeps going after the user removes the last copy. The widget should refresh on schedule only while at least one instance is on the home screen. The schedule should stop once none remain.

Today `OnReceive` does the same thing for every intent. It takes the current time, adds `(5) * 60000` milliseconds and calls `registerOneTimeAlarm` with the PendingIntent from `createClockTickIntent`. Only then does it hand the intent to `base.OnReceive`. That PendingIntent carries `UPDATE_WIDGET_CHECKSERVERACTION` and targets this same provider, and the filter lists that action. So each alarm that fires arms the next one. The intent filter also lists `BOOT_COMPLETED`, `LOCKED_BOOT_COMPLETED` and `QUICKBOOT_POWERON`, so the chain starts on every device start whether or not a widget was ever added. `APPWIDGET_DELETED` also goes through the same path, so removing the last copy arms one more alarm, and that one arms the next.

The cause is simple. Nothing in the provider asks whether this provider has any instances before it schedules. The background job queued for `UPDATE_WIDGET_CHECKSERVERACTION` presumably finds no instances to update, so each wakeup does no useful work but still costs battery.

The fix belongs in this provider because the alarm is set up here. Before arming, I ask `AppWidgetManager` for the ids bound to a `ComponentName` built from `Java.Lang.Class.FromType(typeof(AppWidget4x1ForecastHours))`. That is the same way the program already builds explicit intents for this class. If the array has at least one id, the alarm is armed exactly as before. If it is empty, the pending alarm is cancelled instead. `base.OnReceive` still runs afterwards in both cases, so the base class handles every action as it does today.

Cancelling needs a PendingIntent that matches the one the alarm holds. The comment on `requestCode` already says that the same code, action and class give the same PendingIntent. So reusing `createClockTickIntent` gives a matching object to pass to `AlarmManager.Cancel`. I then also call `Cancel` on the PendingIntent itself so no stale one is left behind. If `createClockTickIntent` returns null after a failure, there is nothing to cancel and the helper simply returns.

I could instead build a second intent with `NoCreate` just for the lookup. But that would repeat the intent construction, and the two could drift apart. One factory keeps arming and cancelling in step. I also considered cancelling only in `OnDeleted`, but that misses the boot case, where the chain starts with no instances at all. Checking inside `OnReceive` covers boot, deletion and the alarm itself in one place.

I also override `OnDisabled` to cancel the schedule. Android sends the disabled broadcast when the last instance of a provider goes away. That broadcast is explicit to this component, so it reaches here even though the filter does not list it. `base.OnReceive` probably dispatches it to `OnDisabled` through the normal `AppWidgetProvider` path. The check in `OnReceive` probably already catches this case, because the host has most likely dropped the id before it sends `APPWIDGET_DELETED`. The override is a second, explicit stop that does not rely on that ordering.

Several edge cases need care. If querying the instance ids throws, I report it through `AnalyticsUtils` with `KEY_WIDGET_FAILED`, as `createClockTickIntent` already does, and report that instances exist. A failed lookup then keeps today's behaviour instead of silently stopping updates for someone who has the widget. A null ids array counts as no instances. The existing null hand-off from `createClockTickIntent` to `registerOneTimeAlarm` stays as it is in the arming branch, so that comment remains true. The file header says every broadcast re-arms the alarm, which will no longer be true, so I reword it. I also extend the `requestCode` comment, since the same code now serves cancellation.

Two examples show the difference. A broadcast arrives at 23:58:00 with one instance placed. Today the alarm is set for 00:03:00 the next day, and after the change it is still set for 00:03:00. Now take `BOOT_COMPLETED` at 23:58:00 with no instances. Today it also arms 00:03:00, and the chain then runs every five minutes from then on. After the change no alarm is armed, any leftover one is cancelled, and no further `UPDATE_WIDGET_CHECKSERVERACTION` broadcasts follow.

A test should pin down both branches. With zero ids for this provider, any received action should leave no alarm registered for request code 10007. With one id, the alarm should be registered five minutes ahead. Calling `OnDisabled` should cancel a pending alarm. The existing widget layout test for this provider is unaffected, because nothing about layouts or public names changes.

@@ -1,6 +1,8 @@
 /*
- * Provider for the 4x1 hour-by-hour forecast widget. Every broadcast first re-arms a one-shot
- * alarm five minutes ahead that sends UPDATE_WIDGET_CHECKSERVERACTION back here.
+ * Provider for the 4x1 hour-by-hour forecast widget. While at least one instance of this provider
+ * exists, every broadcast first re-arms a one-shot alarm five minutes ahead that sends
+ * UPDATE_WIDGET_CHECKSERVERACTION back here. When no instance remains, the alarm is cancelled
+ * instead, so the refresh chain stops.
  * BaseWidgetProvider then handles the broadcast, and for that action it queues a background update
  * job for every instance of this provider.
  */
@@ -35,7 +37,8 @@
         }
 
         // Request code for the alarm PendingIntent. The same code, action and class give the same
-        // PendingIntent, so each re-arm replaces the earlier alarm.
+        // PendingIntent, so each re-arm replaces the earlier alarm and cancelling finds the
+        // alarm that is currently pending.
         int requestCode = 10007;
         private PendingIntent createClockTickIntent(Context context)
         {
@@ -58,14 +61,60 @@
             return updateIntent;
         }
 
+        private bool hasWidgetInstances(Context context)
+        {
+            try
+            {
+                AppWidgetManager manager = AppWidgetManager.GetInstance(context);
+                ComponentName provider = new ComponentName(context, Java.Lang.Class.FromType(typeof(AppWidget4x1ForecastHours)));
+                int[] ids = manager.GetAppWidgetIds(provider);
+
+                return ids != null && ids.Length > 0;
+            }
+            catch (Exception e)
+            {
+                // When the lookup fails, keep scheduling so placed widgets still refresh.
+                AnalyticsUtils.Instance.sendEvent(context, AnalyticsUtils.Instance.EVENT_ERROR, AnalyticsUtils.Instance.KEY_WIDGET_FAILED, e.ToString());
+                return true;
+            }
+        }
+
+        private void cancelClockTick(Context context)
+        {
+            try
+            {
+                PendingIntent updateIntent = createClockTickIntent(context);
+                if (updateIntent == null)
+                    return;
+
+                AlarmManager alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+                if (alarmManager != null)
+                    alarmManager.Cancel(updateIntent);
+
+                updateIntent.Cancel();
+            }
+            catch (Exception e)
+            {
+                AnalyticsUtils.Instance.sendEvent(context, AnalyticsUtils.Instance.EVENT_ERROR, AnalyticsUtils.Instance.KEY_WIDGET_FAILED, e.ToString());
+            }
+        }
+
         public override void OnReceive(Context context, Intent intent)
         {
             // Now plus 300000 ms, so 23:58:00 gives 00:03:00 of the next day. The millisecond
             // arithmetic crosses midnight without special handling.
             long triggerAtMillis = Java.Util.Calendar.GetInstance(Java.Util.TimeZone.Default).TimeInMillis + ((5) * 60000);
 
-            // Set the alarm for 'triggerAtMillis'
-            registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            if (hasWidgetInstances(context))
+            {
+                // Set the alarm for 'triggerAtMillis'
+                registerOneTimeAlarm(context, createClockTickIntent(context), triggerAtMillis, false);
+            }
+            else
+            {
+                // No instance of this widget remains, so stop the refresh chain.
+                cancelClockTick(context);
+            }
 
             base.OnReceive(context, intent);
         }
@@ -74,5 +123,13 @@
         {
             base.OnDeleted(context, appWidgetIds);
         }
+
+        public override void OnDisabled(Context context)
+        {
+            // The last instance is gone; make sure no refresh alarm stays pending.
+            cancelClockTick(context);
+
+            base.OnDisabled(context);
+        }
     }
 }
